The start-up scene always builds the "Debug Buttons" row under General. Its five buttons flip GeneralScript's test flags, which make file saving, loading and closing throw on purpose. Nothing lets the host leave that row out, so a release build would ship controls that let a player break saving on demand.

The host should be able to choose, when it registers the scene, whether the debug row is built. Registering the scene the way it is done today must keep building the row exactly as it does now.

Today BuildScene makes the General object, its loading page and error page, and then always makes a "Debug Buttons" object under General. That object holds five buttons, and each one calls a GeneralScript ChangeTest method. The comment above them explains the effect: FileManager throws its test IOExceptions when GeneralScript's letToTestThrow flags are set. The only way into the scene is Register(), which hands BuildScene to StandIn.RegisterScene under StringsSource.sceneNameStartUp. Nothing in that path decides whether the debug row belongs in the scene, so every load builds it.

The buttons are meant for testing how the error panels behave. In a shipped game they are a hazard. One click on "Test Write Error" makes the next save fail and brings up the Saving File Error panel. What is missing is a simple switch that the host sets once.

I am adding a public static bool, IncludeDebugButtons, that defaults to true, and a second overload, Register(bool includeDebugButtons), that sets it and then calls the existing Register(). The plain Register() keeps its signature and its body. The host calls StartupScene.Register() with no argument, so that call still compiles and still builds the row, because the default is true. A host that wants a clean release build can call Register(false), or pass Debug.isDebugBuild, since UnityEngine is already imported. I chose true as the default on purpose. Defaulting to Debug.isDebugBuild would quietly change what the current caller gets, and nothing has asked for that.

BuildScene reads the flag when it runs, not when Register runs. The builder only runs when the scene is loaded by name, so setting the field after registering still takes effect on the next load. I note that in the field's summary. One alternative is to capture the value in a lambda passed to RegisterScene. That would freeze the choice at registration time and also put a second closure shape next to the existing method group, so I prefer the field. I also leave Register() free of any reset of the field. If it set the field back to true, a host that sets the field directly and then calls Register() would have its choice undone.

To keep BuildScene readable I move the debug row into a small BuildDebugButtons(Transform parent, GeneralScript generalScript) method placed after BuildScene. BuildScene then calls it inside an if on IncludeDebugButtons. The five Build.Button calls, their labels, their handlers and their order stay as they are, and so does the comment about FileManager and the letToTestThrow flags. The row is still parented to general.transform. The call sits in the same spot as the old block, after the error panels and before the SFX object. So when the flag is true, General's children and their order come out as they do today.

Some edge cases. When the flag is false, the "Debug Buttons" object is not created at all, rather than created and hidden. That means no inactive object is left holding handlers into GeneralScript. Probably nothing else looks that object up by name, but that still has to be checked. The error panels and their Exit and Try Again buttons do not depend on the flag, so real file errors are still shown and handled. Without the row, no button in this scene sets the test flags, so the test exceptions can only come from some other code setting those flags. I mention this in a comment at the call site. Calling both Register() and Register(bool) would register the builder twice. The overload's summary makes clear that it registers just as Register() does, so a host should pick one of them.

Two examples. Under the present lines, loading the start-up scene gives General three children: "Loading Page", "Error Page" and "Debug Buttons", with the last holding "Test Write Error", "Test Read Error", "Test Close Write Error", "Test Close Read Error" and "Test Consume". With the new lines and the host still calling Register(), the result is identical because IncludeDebugButtons stays true. With the host calling Register(false), General has only "Loading Page" and "Error Page". The SFX object with its six clips, the Music Player with its fifteen stage clips, the Event System, Main and the Splash are built exactly as before.

I also extend the file's header comment and the class summary to say the debug row is optional. Both currently describe the scene without it, and anyone reading them should know that one part of the scene depends on a setting.

A test should pin down three things. First, with the default, the built scene has a "Debug Buttons" child under General with five buttons in the current order. Second, after Register(false), General has no such child while its loading page, error page and three error panels are still present. Third, setting IncludeDebugButtons after Register but before the scene loads is honoured.

@@ -3,19 +3,35 @@
  * the "General" object with GeneralScript and its helper components, and wires its loading page
  * and three file-error panels into GeneralScript fields, each panel's button calling a
  * GeneralScript handler. Next come the sound-effect and music players with their clips, then the
- * event system, and last the splash, whose animation event calls LoadMainMenu.
+ * event system, and last the splash, whose animation event calls LoadMainMenu. The row of
+ * debug buttons that sets GeneralScript's test flags is built only while IncludeDebugButtons
+ * is true, which it is unless the host turns it off.
  */
 using UnityEngine;
 
 /// <summary>"Startup Scene": the kept game object with its loading and error pages, the sound
-/// players, the event system and the splash that opens the menu when it ends.</summary>
+/// players, the event system and the splash that opens the menu when it ends, plus the debug
+/// buttons when IncludeDebugButtons allows them.</summary>
 public static class StartupScene
 {
+    /// <summary>Whether the "Debug Buttons" row that triggers FileManager's test exceptions is
+    /// built. It is read each time the scene is built, so it may be changed after Register.</summary>
+    public static bool IncludeDebugButtons = true;
+
     public static void Register()
     {
         // The builder runs only when the scene is loaded by this name, so every object below is
         // made fresh on each load.
         StandIn.RegisterScene(StringsSource.sceneNameStartUp, BuildScene);
+    }
+
+    /// <summary>Registers the scene just as Register() does after setting IncludeDebugButtons,
+    /// so a release host can pass false to ship the scene without the test buttons. Call this
+    /// or Register(), not both.</summary>
+    public static void Register(bool includeDebugButtons)
+    {
+        IncludeDebugButtons = includeDebugButtons;
+        Register();
     }
 
     static void BuildScene()
@@ -40,14 +56,12 @@
         generalScript.PanelLoadigFileError = Build.Panel("Loading File Error Panel", errorPage.transform);
         Build.Label("Loading File Error Text", generalScript.PanelLoadigFileError.transform, "The game could not be loaded.");
         Build.Button("Try Again Loading", generalScript.PanelLoadigFileError.transform, generalScript.TryAgainLoading);
-        GameObject debug = Build.Obj("Debug Buttons", general.transform);
-        // FileManager throws its test IOExceptions when GeneralScript's letToTestThrow flags are
-        // set; these buttons call GeneralScript's ChangeTest methods.
-        Build.Button("Test Write Error", debug.transform, generalScript.ChangeTestException);
-        Build.Button("Test Read Error", debug.transform, generalScript.ChangeTestReadException);
-        Build.Button("Test Close Write Error", debug.transform, generalScript.ChangeTestCloseWException);
-        Build.Button("Test Close Read Error", debug.transform, generalScript.ChangeTestCloseRException);
-        Build.Button("Test Consume", debug.transform, generalScript.ChangeTestConsume);
+        // Without the row no button in this scene sets the test flags, so the error panels above
+        // then only show for real file errors.
+        if (IncludeDebugButtons)
+        {
+            BuildDebugButtons(general.transform, generalScript);
+        }
 
         GameObject sfxObject = Build.Obj("SFX");
         sfxObject.AddComponent<AudioSource>();
@@ -85,4 +99,16 @@
         StartUpScript startUp = Build.Add<StartUpScript>("Splash");
         Build.Animator(startUp.gameObject, ("Splash", "LoadMainMenu")).Play("Splash");
     }
+
+    static void BuildDebugButtons(Transform parent, GeneralScript generalScript)
+    {
+        GameObject debug = Build.Obj("Debug Buttons", parent);
+        // FileManager throws its test IOExceptions when GeneralScript's letToTestThrow flags are
+        // set; these buttons call GeneralScript's ChangeTest methods.
+        Build.Button("Test Write Error", debug.transform, generalScript.ChangeTestException);
+        Build.Button("Test Read Error", debug.transform, generalScript.ChangeTestReadException);
+        Build.Button("Test Close Write Error", debug.transform, generalScript.ChangeTestCloseWException);
+        Build.Button("Test Close Read Error", debug.transform, generalScript.ChangeTestCloseRException);
+        Build.Button("Test Consume", debug.transform, generalScript.ChangeTestConsume);
+    }
 }
